One bad piece of a TVKey refresh currently spoils the whole refresh. If a single installed operator profile cannot be read, or the LiveTV option lookup fails, every profile disappears from the cached data and viewers lose channels that work. A failure while storing the option means nobody is told about the update, and one listener that throws silences those after it. A refresh should lose only the part that failed: healthy profiles stay listed and every listener hears the status. Devices without the native library must still end up with no profiles.

The refresh has several independent parts: turning each installed operator profile into an entry, reading the LiveTV option, storing that option when it is unset, and telling listeners the combined flag. Today they share one fate. An exception in any part stops what follows, and in BuildCache it also throws away what was already finished. I want each part to fail alone.

The harshest case is in the profile loop. CovertProfileName throws on a null name, and the comment beside the call says as much: the exception lands in the generic catch, which calls data.profiles.Clear(). The same happens if GetServiceCountWithTVMode throws for one tvMode. The damage has nothing to do with the size of the fault, since one odd record costs every other operator profile its place in the cache.

Take two installed profiles, the first with a null name and the second healthy with 5 services. Under the present lines the first one throws, the second is never looked at, and the result holds 0 profiles. Reversing the order does not help, because the healthy entry is added first and then cleared. With the new lines the null name costs only its own entry, and the result holds 1 profile with enabled set to true, whichever order they come in.

That difference travels on to the listeners. OnTVKeyCacheUpdated ORs the enabled flags across profiles, so the empty list produces false, while the list with the healthy profile produces true. Today a listener is told that TVKey is off because of a record that has nothing to do with the working one. CompLiveTV looks profiles up through GetTVKeyProfileData and checks for a missing result, so a skipped profile should be an ordinary miss for it, and the healthy ones should now be found.

The natural boundary is one loop iteration, so I put the try around the construction of a single profileInfo, with data.profiles.Add as its last statement. That ordering matters: an entry reaches the list only after its name, mode, logo paths and enabled flag have all been set. A half-filled entry can therefore never slip in, which was presumably the reason for clearing the list in the first place.

I considered checking the name for null and substituting an empty string. That would handle one cause and leave the service count and everything else as before, and it would also put a nameless profile in front of users. I also considered keeping a profile as disabled when its service count cannot be fetched. But disabled currently means that the count came back as zero or less, and I do not want a failure to pass for that answer. Leaving the entry out until the next rebuild is more honest.

DllNotFoundException needs separate treatment. It is how this code recognises that TVKey is not supported at all, and that concerns every profile rather than one. If the inner handler swallowed it, each entry would log its own failure and the plain "TVKey is NOT Supported" message would never appear. An exception filter on the inner catch lets it pass through to the outer handler, which still logs that message and clears the list. On such a device the outcome is the same as now.

Once entries are isolated, the outer generic catch no longer has a reason to clear anything. If the failure comes before the loop, the list is empty anyway. If it comes from the LiveTV option lookup that follows the loop, the entries are complete and have nothing to do with the option. With three good profiles and a lookup that throws, the present code returns 0 profiles; without the Clear call it returns 3. I prefer this to a second nested try around the lookup, because removing the cause is smaller than guarding against it.

There is one consequence to accept there. When the lookup fails, LiveTVEnable keeps its default of true even if the stored value is "hide". That is already the value returned on failure today, only with an empty profile list beside it. The next successful rebuild should correct it, and showing the profiles with a default option seems clearly better than showing none.

OnTVKeyCacheUpdated has a similar weakness. It reads and possibly writes the option before it works out the flag, so an exception from DataCustomKey or SetCustomKey leaves the method and the flag is never computed. I wrap only that step and log the failure. Moving the notification ahead of the store would also protect it, but then a listener reacting to the status could find the option still unset, so I keep the order. The write still happens only when the key is absent, so a user's choice is not overwritten, and a failed attempt is simply made again on the next update.

The last part is the listener loop. With three listeners where the second throws, the first is told, the second fails, and the third hears nothing until some later refresh succeeds in reaching it. A try around each OnTVKeyStatusChanged call means the third gets the same value as the first. Here I catch every exception without a filter, since whatever a listener throws is about that listener and says nothing of TVKey support.

Swallowing exceptions is only acceptable if they stay findable, so each new handler logs through FSLogger.ErrorC in the way the surrounding code does. For a skipped profile I log slotId, because the name may be the very thing that is broken, and I also pass the exception itself to FSLogger.Error. A null element in the list would not be contained by the inner handler, which reads slotId from that same object; it would end in the outer one, with the entries completed before it kept. I do not expect the platform to return such an element, so I leave that as it is.

For code outside this class the surface does not change: no signature moves, the data has the same fields, and the notification still carries one boolean. What a caller can notice is that profiles survive where the list used to be empty, and that exceptions from a listener or from storing the option no longer leave these methods. I should still check that nothing around the cache or FSEventManager depends on seeing those exceptions, though that is probably not the case. The comments that describe the generic catch as emptying the list have to be corrected too, since they would otherwise become false.

Tests should pin down the boundaries. A null name placed first, in the middle and last must each leave the remaining entries intact and in order. A DllNotFoundException raised inside the loop must still give an empty list, even after one entry has been added. A throwing option lookup must keep all entries with LiveTVEnable true, a throwing store must still lead to a notification, and a throwing listener in the middle must not stop the one after it. If every profile fails, the list should be empty and the flag false, just as today.

@@ -4,7 +4,8 @@
  * JsonFileCache and queues RegisterTVKeyStatusEvent as a job on FSLazyThread. When an
  * operator-profile activate or remove signal arrives, OnTVKeySignalCallback asks the cache to
  * update asynchronously. BuildCache reads the installed operator profiles, their channel counts
- * and the LiveTV option. OnTVKeyCacheUpdated stores the LiveTV option if it is unset, then sends
+ * and the LiveTV option, and leaves out a profile that fails without losing the others.
+ * OnTVKeyCacheUpdated stores the LiveTV option if it is unset, then sends
  * one combined enabled flag through FSEventManager to Notify. listNotify is shared with the
  * register and unregister methods and is only touched while its own lock is held.
  */
@@ -84,34 +85,43 @@
                         continue;
                     }
 
-                    var profileInfo = new TVKeyProfileInfo();
-
-                    profileInfo.uuid = dbProfile.m_uuid;
-                    // A null name throws inside CovertProfileName and lands in the generic catch,
-                    // which empties the profile list.
-                    profileInfo.name = CovertProfileName(dbProfile.name);
-                    profileInfo.tvMode = new TvMode(dbProfile.tvMode);
-                    profileInfo.launcherPosition = dbProfile.launcher_position;
-                    profileInfo.launcherLogoPath = dbProfile.launcher_logo_path;
-                    profileInfo.sourceLogoPath = dbProfile.source_logo_path;
-
-                    // check profile availability
-                    var serviceCount = 0;
-                    // A profile is enabled only if its tvMode has at least one service. With a
-                    // count of zero or less it is still added, but disabled.
-                    Singleton<TVServiceManager>.GetInstance().GetServiceCountWithTVMode(dbProfile.tvMode, ref serviceCount);
-                    if(serviceCount <= 0)
-                    {
-                        FSLogger.ErrorC($"{dbProfile.name} has no channels");
-                        profileInfo.enabled = false;
-                    }
-                    else
-                    {
-                        profileInfo.enabled = true;
-                    }
-
-                    FSLogger.ErrorC($"Add Profile {profileInfo.name} (uuid: {profileInfo.uuid}, enabled: {(profileInfo.enabled? "T":"F")})");
-                    data.profiles.Add(profileInfo);
+                    try
+                    {
+                        var profileInfo = new TVKeyProfileInfo();
+
+                        profileInfo.uuid = dbProfile.m_uuid;
+                        // A null name throws inside CovertProfileName, and the entry is skipped.
+                        profileInfo.name = CovertProfileName(dbProfile.name);
+                        profileInfo.tvMode = new TvMode(dbProfile.tvMode);
+                        profileInfo.launcherPosition = dbProfile.launcher_position;
+                        profileInfo.launcherLogoPath = dbProfile.launcher_logo_path;
+                        profileInfo.sourceLogoPath = dbProfile.source_logo_path;
+
+                        // check profile availability
+                        var serviceCount = 0;
+                        // A profile is enabled only if its tvMode has at least one service. With a
+                        // count of zero or less it is still added, but disabled.
+                        Singleton<TVServiceManager>.GetInstance().GetServiceCountWithTVMode(dbProfile.tvMode, ref serviceCount);
+                        if(serviceCount <= 0)
+                        {
+                            FSLogger.ErrorC($"{dbProfile.name} has no channels");
+                            profileInfo.enabled = false;
+                        }
+                        else
+                        {
+                            profileInfo.enabled = true;
+                        }
+
+                        FSLogger.ErrorC($"Add Profile {profileInfo.name} (uuid: {profileInfo.uuid}, enabled: {(profileInfo.enabled? "T":"F")})");
+                        data.profiles.Add(profileInfo);
+                    }
+                    catch (Exception e) when (!(e is DllNotFoundException))
+                    {
+                        // Only this entry is lost. A missing native library concerns every
+                        // profile, so it is left to the outer catch.
+                        FSLogger.ErrorC($"Skip profile in slot {dbProfile.slotId}. {e.Message}");
+                        FSLogger.Error(e);
+                    }
                 }
 
                 // The LiveTV option is read only when at least one profile was added. "show" sets
@@ -133,8 +143,8 @@
             }
             catch (DllNotFoundException e)
             {
-                // Both catches clear the profiles, so a partly built list is not returned;
-                // LiveTVEnable may already have been set.
+                // Only this catch clears the profiles: without the native library none of them
+                // can be used.
                 FSLogger.InfoC($"TVKey is NOT Supported. {e.Message}");
                 data.profiles.Clear();
             }
@@ -142,7 +152,8 @@
             {
                 FSLogger.ErrorC($"Can't build cache {e.Message}");
                 FSLogger.Error(e);
-                data.profiles.Clear();
+                // Every profile added so far is complete, so the list is kept. If reading the
+                // LiveTV option failed, LiveTVEnable stays at its default of true.
             }
             finally
             {
@@ -174,11 +185,19 @@
         {
             data.Print("OnTVKeyCacheUpdated");
 
-            // Writes the option only when the key is absent, so a value set through SetTVKeyOption
-            // is not overwritten here.
-            if(Singleton<Vdb>.GetInstance().DataCustomKey(LIVETV_ENABLE) == null)
-            {
-                Singleton<Vdb>.GetInstance().SetCustomKey(LIVETV_ENABLE, data.LiveTVEnable ? "show" : "hide");
+            try
+            {
+                // Writes the option only when the key is absent, so a value set through
+                // SetTVKeyOption is not overwritten here.
+                if(Singleton<Vdb>.GetInstance().DataCustomKey(LIVETV_ENABLE) == null)
+                {
+                    Singleton<Vdb>.GetInstance().SetCustomKey(LIVETV_ENABLE, data.LiveTVEnable ? "show" : "hide");
+                }
+            }
+            catch (Exception e)
+            {
+                // Listeners are still notified; the option is tried again on the next update.
+                FSLogger.ErrorC($"Can't store LiveTV option {e.Message}");
             }
 
             var tvKeyEnabled = false;
@@ -214,7 +233,16 @@
             using var _ = new CheckTime("Notifying TVKeyStatusChanged");
             foreach(var it in listener)
             {
-                it.OnTVKeyStatusChanged(tnowVal);
+                try
+                {
+                    it.OnTVKeyStatusChanged(tnowVal);
+                }
+                catch (Exception e)
+                {
+                    // One failing listener does not keep the rest from being notified.
+                    FSLogger.ErrorC($"OnTVKeyStatusChanged FAILED. {e.Message}");
+                    FSLogger.Error(e);
+                }
             }
         }
 
